Each fame recruit row carries a start and an end time and an order number, but the table itself does nothing with them. Code that wants to know which recruits are running has to walk every row, compare the times and sort the result on its own, and it has to settle alone what happens at the exact start or end moment.

The table should be able to say which recruits are open at a given time, in their configured order, and when that answer will next change, so a screen knows when to refresh. Loading and existing access by recruit id must stay as they are.

The loader reads dtStart and dtEnd into each Param, stores the row under iGatyaId and stops there. The two times are bare public fields without a comment, so nothing says whether a recruit is still open at the very moment held in dtEnd. The order number is in a similar position: the comment in the loop says iOrderId is stored but does not affect the key.

That leaves the meaning of a row's period to whoever consumes it. The recruit screen, SUnitRecruitFame, walks everything FameGatyaSettingManager.GetList returns and has its own SortList comparer, so it probably filters and orders for itself. A second consumer would repeat that work and could easily choose a different comparison at the boundary.

I put the period rule on Param, because the row owns both times. IsOpen treats the start as included and the end as excluded. The advantage is that two recruits scheduled back to back, one ending exactly when the other starts, are never both open and never leave a gap. The cost is that an end written as 23:59:59 closes as that second begins. I state the rule in comments beside the fields, so that whoever fills in the data can read it there.

The current time is a parameter and is not taken from DateTime.Now inside the class. A game usually goes by server time, and which clock the stored times follow still has to be checked against ReadDateTime and the data. DateTime comparison ignores the Kind of its operands, so a caller passing local time against UTC values would get a wrong answer with no error. The comment on IsOpen therefore asks for the clock the file uses.

For the table-wide questions I keep a private list of the rows beside the keyed table. Going through param.GetList() is the obvious alternative, but whether it returns a fresh list or a shared one would need checking, and sorting a shared one would reorder it for everybody else. With its own list the class never touches what existing callers receive. GetOpenList builds a new list on each call, so a caller may change that list freely. The Param objects in it are the same ones the table holds, which means an iSelRound set through one is seen through the other, and the comment says so.

The row goes into the private list straight after param.Add. If that Add throws, for instance on a repeated iGatyaId, the row reaches neither collection and the existing catch reports it as before. Rows loaded before a failure remain in both, which keeps to the header's promise that such rows stay. Should Add turn out to replace or ignore a repeated key silently, the two could differ for bad data; that is worth a quick check.

Order is lowest iOrderId first. List.Sort is not stable, so two rows with the same order number could otherwise come out either way round; I break ties by iGatyaId to keep the result fixed. Both comparisons use CompareTo and not subtraction, which could overflow for extreme values. Whether the screen's own comparer also runs ascending has to be checked before anyone moves it over to this list.

Take recruit 3 with iOrderId 2, running from 1 May 00:00 to 8 May 00:00, and recruit 5 with iOrderId 1, running from 8 May 00:00 to 15 May 00:00. Today the class gives both rows whatever the time is. With the new members, 7 May 12:00 gives only recruit 3 and a next change of 8 May 00:00. At exactly 8 May 00:00 the list holds only recruit 5, and the next change is 15 May 00:00. At 15 May 00:00 the list is empty and GetNextChange returns false with DateTime.MaxValue in dtNext.

GetNextChange looks at each row's next boundary strictly after the given time: the start if the row has not opened yet, otherwise the end. Rows already over are skipped. So are rows whose end is not later than their start, since IsOpen can never be true for them and reporting their start would trigger a refresh that alters nothing. I return a bool with an out value so that a caller cannot mistake "no more changes" for a real date. An empty table, as after a failed load, gives an empty list and false without any special case.

A test should pin the two boundary moments, the tie on iOrderId, a row with its times reversed, and the case where everything has ended. It should also check that sorting or clearing a returned list leaves the next call unaffected. The fields, the param table, the column reads and the popups keep their present behaviour, so current callers need no change.

@@ -3,6 +3,8 @@
  * table keyed by recruit id. Each row has thirteen columns, including a start and an end time read
  * with ReadDateTime. A missing file, a wrong column count or a failed read raise an error popup;
  * rows read before a failure stay.
+ * GetOpenList gives the rows open at a time in iOrderId order, GetNextChange the next time at which
+ * a row opens or closes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,26 @@
 		public int iRank1;				// rates of the ranks
 		public int iRank2;
 		public int iRank3;
-		public DateTime dtStart;
-		public DateTime dtEnd;
+		public DateTime dtStart;		// first moment it is open
+		public DateTime dtEnd;			// first moment it is closed again
 		/// <summary>
 		/// Not read from the file, so it is 0 after loading.
 		/// </summary>
 		public int iSelRound;			// the rounds the player chose
+
+		/// <summary>
+		/// Whether the recruit is open at dtNow, which has to be on the clock of the file's times.
+		/// </summary>
+		public bool IsOpen(DateTime dtNow)
+		{
+			return dtStart <= dtNow && dtNow < dtEnd;
+		}
 	}
 
 	public Table<int, Param> param = new Table<int, Param>();
+
+	// The rows of param in file order, for the queries by time.
+	List<Param> _listRow = new List<Param>();
 
 	public FameGatyaSettingByteData()
 	{
@@ -81,6 +94,7 @@
 				p.dtEnd = cin.ReadDateTime();
 				// Keyed by iGatyaId; iOrderId is stored but does not affect the key.
 				param.Add(p.iGatyaId, p);
+				_listRow.Add(p);
 			}
 		}
 		catch (Exception e)
@@ -89,4 +103,48 @@
 			PopupError.InstantiatePopupWithLog(UnityEngine.GameObject.Find("overlay"), this.ToString() + "\n" + string.Format("<color=#ff0000>{0}</color>", e) + string.Format("\n<color=#ffff00>Line Is {0}</color>", i), PopupError.E_ACTION.NONE);
 		}
 	}
+
+	/// <summary>
+	/// The recruits open at dtNow, lowest iOrderId first, equal ones by iGatyaId.
+	/// The list is new on every call; the rows in it are those of the table.
+	/// </summary>
+	public List<Param> GetOpenList(DateTime dtNow)
+	{
+		List<Param> listOpen = new List<Param>();
+		foreach (Param p in _listRow)
+		{
+			if (p.IsOpen(dtNow))
+				listOpen.Add(p);
+		}
+		listOpen.Sort(CompareOrder);
+		return listOpen;
+	}
+
+	/// <summary>
+	/// Finds the next time after dtNow at which a recruit opens or closes.
+	/// Returns false if there is none; dtNext is then DateTime.MaxValue.
+	/// </summary>
+	public bool GetNextChange(DateTime dtNow, out DateTime dtNext)
+	{
+		bool bFound = false;
+		dtNext = DateTime.MaxValue;
+		foreach (Param p in _listRow)
+		{
+			// Over already, or never open because it ends before it starts.
+			if (p.dtEnd <= dtNow || p.dtEnd <= p.dtStart)
+				continue;
+
+			DateTime dtChange = (dtNow < p.dtStart) ? p.dtStart : p.dtEnd;
+			if (bFound == false || dtChange < dtNext)
+				dtNext = dtChange;
+			bFound = true;
+		}
+		return bFound;
+	}
+
+	static int CompareOrder(Param a, Param b)
+	{
+		int iResult = a.iOrderId.CompareTo(b.iOrderId);
+		return (iResult != 0) ? iResult : a.iGatyaId.CompareTo(b.iGatyaId);
+	}
 }
